Clearing old UAS points always answers with the same "OK … Previous UAS Points Deleted." text. That happens when the delete worked, when the flight id was not recognised and nothing ran, and when the database call threw. Whoever triggers the cleanup cannot tell whether points were actually removed, or how many.

The reply should say how many rows the delete removed. It should also say clearly when the request failed, either because the flight id is unknown or because the delete raised an error. Successful replies should keep their "OK:" prefix so that existing checks still work.

DeleteOldUASPoints compares arg1 with the exact strings "BS1" and "BS2". For each match it runs one fixed DELETE statement through ExecuteSqlRaw and logs an information line. Any exception is caught and logged as an error. After that the method falls through to a single return of "OK: UASBaseDataRetrivalService - Previous UAS Points Deleted." The comment above that return already says the text is identical for an unmatched arg1 and for a failed delete. The weakness is clear from the code itself: the result carries no information.

The information is already there and is simply dropped. ExecuteSqlRaw returns the number of rows affected, and both branches discard it. So the feature is to keep that number and put it in the reply. The two cases that today masquerade as success should get their own replies.

I keep the method's shape and do not fold the two branches into a lookup. The whole point of the current structure is that arg1 never reaches the SQL, and only two literal statements exist. A dictionary or switch would be tidier, but it brings nothing to this feature. I also do not touch the SQL.

To track what happened, I introduce a nullable int, deleted, set to null before the try. Each branch assigns the result of ExecuteSqlRaw to it. After the try, null means neither literal matched. Zero means a delete ran and found nothing. A positive value is the count. The arg1 values are mutually exclusive, so at most one branch assigns. I also put the count into each branch's information log through a Serilog property, so logs and reply agree.

The catch block now returns "ERROR: UASBaseDataRetrivalService - Previous UAS Points could not be deleted." right after logging, rather than falling through to the success text. After the try, if deleted is still null, I log a warning with the offending flight id. I then return "ERROR: UASBaseDataRetrivalService - Unknown flight id, no UAS Points deleted." Otherwise the reply is the old success text with the count in parentheses before the final full stop. Keeping the "OK:" prefix matters: callers, probably controllers or a scheduled job passing the text through, may test for it. A caller that compared the whole string for equality would now differ, but that difference is exactly what the task asks for. The signature stays string DeleteOldUASPoints(string), so the interface and all three subclasses are unaffected.

Some examples. With arg1 "BS1" and twelve matching rows, today the method returns "OK: UASBaseDataRetrivalService - Previous UAS Points Deleted." and the new code returns "OK: UASBaseDataRetrivalService - Previous UAS Points Deleted (12 rows)." With arg1 "bs1", the comparison is case-sensitive, so nothing runs. Today that still yields the OK text; now it yields the unknown-flight-id error. If the connection fails during "BS2", today the caller still sees OK; now it sees the could-not-be-deleted error.

On the edge cases: a null arg1 matches neither literal and lands in the unknown branch without any exception. Zero rows deleted is a genuine success and reads "(0 rows)". Nothing about which rows are removed changes. Each statement still deletes every row with that flight id, regardless of UASTypeId. The doc comment needs a sentence describing the new replies. The inline comment claiming the same text always comes back becomes false and is replaced by one that explains the null check.

A test should cover four cases:
- "BS1" against a seeded table returns the count in the OK text.
- An unrecognised value such as "BS3" returns the unknown error and leaves rows in place.
- A context whose database call throws returns the could-not-be-deleted error.
- A delete matching no rows returns "(0 rows)" with the OK prefix.

@@ -52,34 +52,44 @@
     /// <summary>
     /// Only the exact strings "BS1" and "BS2" (case-sensitive) select one of two fixed DELETE
     /// statements. Each removes every row with that flight id regardless of UASTypeId, and arg1
-    /// itself never goes into the SQL.
+    /// itself never goes into the SQL. A reply starting with "OK:" gives the number of rows the
+    /// delete removed; a reply starting with "ERROR:" means arg1 was not recognised or the
+    /// delete failed, and no rows were removed by this call.
     /// </summary>
     public string DeleteOldUASPoints(string arg1)
     {
+        int? deleted = null;
         try
         {
             if(arg1 == "BS1")
             {
                var sql= "DELETE FROM public.\"UASData\" WHERE flightid='BS1'";
 
-                _context.Database.ExecuteSqlRaw(sql);
-                Log.Information("dev UASBaseDataRetrivalService DeleteOldUASPoints BS1");
+                deleted = _context.Database.ExecuteSqlRaw(sql);
+                Log.Information("dev UASBaseDataRetrivalService DeleteOldUASPoints BS1 {Deleted} rows", deleted);
             }
 
              if(arg1 == "BS2")
             {
                var sql= "DELETE FROM public.\"UASData\" WHERE flightid='BS2'";
 
-                _context.Database.ExecuteSqlRaw(sql);
-                Log.Information("dev UASBaseDataRetrivalService DeleteOldUASPoints BS2");
+                deleted = _context.Database.ExecuteSqlRaw(sql);
+                Log.Information("dev UASBaseDataRetrivalService DeleteOldUASPoints BS2 {Deleted} rows", deleted);
             }
         }
         catch (Exception x)
         {
             Log.Error(x, "Error UASBaseDataRetrivalService DeleteOldUASPoints calling ExecuteSqlRaw.");
+            return "ERROR: UASBaseDataRetrivalService - Previous UAS Points could not be deleted.";
         } 
-        // The same success text comes back for any other arg1 and after a failed delete, so it
-        // does not show whether rows were removed.
-        return "OK: UASBaseDataRetrivalService - Previous UAS Points Deleted.";
+
+        // Neither fixed statement ran, so arg1 named no flight this service knows how to clear.
+        if (deleted == null)
+        {
+            Log.Warning("dev UASBaseDataRetrivalService DeleteOldUASPoints unknown flight id {FlightId}", arg1);
+            return "ERROR: UASBaseDataRetrivalService - Unknown flight id, no UAS Points deleted.";
+        }
+
+        return $"OK: UASBaseDataRetrivalService - Previous UAS Points Deleted ({deleted} rows).";
     }
 }
